Make the terminal tunable from the inspector. Today the home screen's size is fixed in code, so a home screen laid out at another scale snaps to 0.27871 when the player returns from a page. The shrunken size and the one-second wait before the page objects appear are fixed as well. The sound delays are also misleading: the one that really controls the home-to-page sound sits among the going-home settings, while a similarly named one beside that cue is not the one used. Designers need adjustable values, clear grouping and short explanations. Existing scenes must look and sound the same.

The terminal's look during a move between pages depends on three numbers that live only in the code. Returning home assigns the home screen a scale of 0.27871 by 0.27871 by 0.001, moving from one page to another assigns 0.001 on every axis, and leaving home for a page schedules ActivateHidden with a delay of 1. None of these can be reached by the person who lays out the terminal, although the objects they act on are already assigned through serialized fields.

The scale is the most harmful of the three, because it overwrites something a designer can set elsewhere. Suppose the home screen object is laid out at 0.4 by 0.4 by 0.001. It keeps that size until the player opens a page and goes back, at which point the going-home branch writes 0.27871 on x and y. The home screen comes back about thirty percent smaller, and nothing in the inspector explains why.

The sound fields have a different problem, which is one of presentation. The field timer_goingToPageSound stands directly above cue_goingToPageSound, so anyone reading the inspector takes them for a pair. The home-to-page move actually plays that cue with timer_homeScreenToPage, and that field is wedged between timer_goingToHomeScreenSound and cue_goingToHomeScreenSound. The existing comment says so, but a comment in the source does not reach the inspector.

An example shows the trap. With timer_goingToPageSound at 0.5 and timer_homeScreenToPage at 0, opening a page from home passes 0 to PlaySound, so the 0.5 has no influence on that move. The new arrangement still passes 0, because the call itself stays as it is. What differs is that the designer now finds timer_homeScreenToPage under a home-to-page heading, right above the cue it delays.

For the scales I want two serialized Vector3 fields, homeScreenScale and homeScreenHiddenScale, whose initial values are exactly the vectors used now. The wait becomes notHomeScreenObjectsDelay with an initial value of 1. Unity leaves the field initializer in place when a saved component has no entry for a field, so scenes and prefabs saved earlier get today's numbers without anyone opening them.

The tempting alternative is to read the home screen's own scale once at startup and restore that. I decide against it because it silently changes the result for any scene whose object is not laid out at 0.27871, and existing scenes have to look the same. An animator also takes part in these transitions through its Home flag, and it probably touches some of the same objects, so the scale read at startup might not be the intended one. An explicit value is predictable.

The explicit value has one consequence worth telling the designer. The field is applied when the terminal returns home from a page, not when the scene loads, so the object's own scale and homeScreenScale have to agree or the same jump appears. I put that advice in the tooltip, since that is where it is needed. With both at 0.4 by 0.4 by 0.001, the return home writes 0.4 and nothing jumps.

I keep the vectors as full Vector3 values instead of a single uniform number. The shown scale is not uniform: its z is 0.001 while x and y are 0.27871, so one float could not reproduce it without a special rule for depth. The hidden scale is uniform today, but giving it the same type keeps the two fields easy to compare, and it leaves the nonzero 0.001 in place as the default.

Reordering the sound fields is safe for saved data, because Unity matches serialized values by field name and not by position. I therefore keep every name exactly and only regroup: home to page, page to page, page to home, then the message sounds. The conversation code reads cue_unreadMessageOpenSound, cue_changingMessageThreadSound and their timers through the terminal, so those four stay public with the types they have.

That leaves timer_goingToPageSound itself. Since it is private, only this class could use it, and I expect no other use, though a quick search should confirm that before it is hidden. Deleting it would drop values that scenes may have stored, and wiring it into the home-to-page move would alter when the sound starts. Hiding it from the inspector while it stays serialized avoids both and removes the misleading entry.

The three indexer arrays deserve explanations for the same reason. Each entry is a zero-based position among the elements of one kind in the localized XML, and the order of the array is the order of the conversations. An emailsIndexer of 2 then 0 means the third email first and the first email second. Their names alone do not suggest that, so the tooltips state it. The arrays keep their names and public access, because tests assign them directly.

The delay needs a little care in its wording. The objects are switched on by a named Invoke, so ActivateHidden must keep its name and only the number handed over comes from the field. With the default the call still receives 1; with 0.25 the objects appear a quarter of a second after the move begins. A long delay makes it likelier that the player is home again before it ends, and whether that matters probably depends on the animator, so I keep the default where it is.

Two comments stop being accurate once the numbers can vary. The one above the restore says the page-to-page branch shrinks the home screen to 0.001 on every axis, and the one above the Invoke says the objects return one second later. Both have to refer to the fields instead. The comment on the sound timers can also drop its special remark about timer_homeScreenToPage, because the grouping now makes that pairing evident.

Tests should pin down the defaults first: going from email to note leaves the home screen at 0.001 on every axis, and going home afterwards gives 0.27871, 0.27871, 0.001. A second case sets homeScreenScale to 0.4, 0.4, 0.001 and homeScreenHiddenScale to 0.01 on each axis, repeats the same moves and expects those values. Another should set a short delay and check that the listed objects become active after it. The labels and tooltips need only a look in the inspector.

@@ -18,41 +18,59 @@
         [SerializeField]
         private RectTransform messageContent;
 
-        [SpaceAttribute]
+        [HeaderAttribute("Sounds")]
+        [TooltipAttribute("Plays the sound cues listed below.")]
         [SerializeField]
         private AudioSource source;
 
         /// <summary>
-        /// Each timer_ field is a delay in seconds passed to PlaySound with its cue;
-        /// timer_homeScreenToPage is the delay paired with cue_goingToPageSound when leaving home
-        /// for a page.
-        /// </summary>
+        /// Each timer_ field is a delay in seconds passed to PlaySound with its cue. The fields are
+        /// grouped by transition, and each timer stands directly above the cue it delays.
+        /// </summary>
+        [HeaderAttribute("Sounds: home screen to page")]
+        [TooltipAttribute("Seconds to wait before the home-to-page sound starts.")]
+        [SerializeField]
+        private float timer_homeScreenToPage;
+        [TooltipAttribute("Played when a page is opened from the home screen.")]
+        [SerializeField]
+        private Station.Audio.SoundCue cue_goingToPageSound;
+
+        [HeaderAttribute("Sounds: page to page")]
+        [TooltipAttribute("Seconds to wait before the page-to-page sound starts.")]
+        [SerializeField]
+        private float timer_pageToPageSound;
+        [TooltipAttribute("Played when one page is left for another.")]
+        [SerializeField]
+        private Station.Audio.SoundCue cue_pageToPageSound;
+
+        [HeaderAttribute("Sounds: page to home screen")]
+        [TooltipAttribute("Seconds to wait before the going-home sound starts.")]
+        [SerializeField]
+        private float timer_goingToHomeScreenSound;
+        [TooltipAttribute("Played when a page is left for the home screen.")]
+        [SerializeField]
+        private Station.Audio.SoundCue cue_goingToHomeScreenSound;
+
+        [HeaderAttribute("Sounds: messages")]
+        [TooltipAttribute("Seconds to wait before the thread change sound starts.")]
+        [SerializeField]
+        public float timer_changingMessageThreadSound;
+        [TooltipAttribute("Played when another message thread is chosen.")]
+        [SerializeField]
+        public Station.Audio.SoundCue cue_changingMessageThreadSound;
+
+        [TooltipAttribute("Seconds to wait before the unread message sound starts.")]
+        [SerializeField]
+        public float timer_unreadMessageOpenSound;
+        [TooltipAttribute("Played when an unread message is opened.")]
+        [SerializeField]
+        public Station.Audio.SoundCue cue_unreadMessageOpenSound;
+
+        // No transition reads this delay. It is hidden so that it is not mistaken for
+        // timer_homeScreenToPage, and stays serialized so that saved values are kept.
+        [HideInInspector]
         [SerializeField]
         private float timer_goingToPageSound;
-        [SerializeField]
-        private Station.Audio.SoundCue cue_goingToPageSound;
-
-        [SerializeField]
-        private float timer_pageToPageSound;
-        [SerializeField]
-        private Station.Audio.SoundCue cue_pageToPageSound;
-
-        [SerializeField]
-        private float timer_goingToHomeScreenSound;
-        [SerializeField]
-        private float timer_homeScreenToPage;
-        [SerializeField]
-        private Station.Audio.SoundCue cue_goingToHomeScreenSound;
-
-        [SerializeField]
-        public float timer_changingMessageThreadSound;
-        [SerializeField]
-        public Station.Audio.SoundCue cue_changingMessageThreadSound;
-
-        [SerializeField]
-        public float timer_unreadMessageOpenSound;
-        [SerializeField]
-        public Station.Audio.SoundCue cue_unreadMessageOpenSound;
 
         public TerminalPage currentPage;
 
@@ -61,8 +79,12 @@
         /// localized XML. ParseLocalized builds one conversation per entry in array order, so array
         /// order sets conversation order.
         /// </summary>
+        [HeaderAttribute("Localized conversations")]
+        [TooltipAttribute("Zero-based positions of the email elements to load, in the order they are listed.")]
         public int[] emailsIndexer;
+        [TooltipAttribute("Zero-based positions of the note elements to load, in the order they are listed.")]
         public int[] notesIndexer;
+        [TooltipAttribute("Zero-based positions of the im elements to load, in the order they are listed.")]
         public int[] imsIndexer;
 
         [SpaceAttribute(35)]
@@ -90,11 +112,28 @@
         public UnityEngine.Events.UnityEvent homeOpenEvent;
 
         float lastChange;
+        [HeaderAttribute("Home screen")]
+        [TooltipAttribute("Objects switched on after a page is opened from the home screen.")]
         [SerializeField]
         GameObject[] notHomeScreenObjects;
-
+        [TooltipAttribute("Seconds between leaving the home screen and switching those objects on.")]
+        [SerializeField]
+        float notHomeScreenObjectsDelay = 1f;
+
+        [TooltipAttribute("Root of the home screen; the two scales below are applied to it.")]
         [SerializeField]
         GameObject homeScreen;
+
+        /// <summary>
+        /// Local scales written to homeScreen by SwitchToPageAndThread. They are applied only
+        /// during a transition, so the scale the object has in the scene is used until then.
+        /// </summary>
+        [TooltipAttribute("Scale given to the home screen on returning from a page. Match it to the object's own scale in the scene, or the home screen changes size on the first return.")]
+        [SerializeField]
+        Vector3 homeScreenScale = new Vector3(0.27871f, 0.27871f, 0.001f);
+        [TooltipAttribute("Scale given to the home screen when one page is left for another.")]
+        [SerializeField]
+        Vector3 homeScreenHiddenScale = new Vector3(0.001f, 0.001f, 0.001f);
 
         /// <summary>
         /// Pairs a visible sidebar node with a dummy copy and that tab's button, so the outgoing
@@ -238,11 +277,11 @@
             TerminalPage lastPage = currentPage;
             if (lastPage != 0 && page == 0)
             {
-                // Restores the home screen's scale; the page-to-page branch shrinks it to 0.001 on
-                // every axis.
+                // Restores the home screen's scale; the page-to-page branch shrinks it to
+                // homeScreenHiddenScale.
                 if (homeScreen != null)
                 {
-                    homeScreen.transform.localScale = new Vector3(0.27871f, 0.27871f, 0.001f);
+                    homeScreen.transform.localScale = homeScreenScale;
                 }
                 anim.SetBool("Home", true);
                 if (axiomCircle)
@@ -278,8 +317,9 @@
                 ims.SwitchToBody(page == TerminalPage.im);
 
                 // Invoke finds the method by name, so ActivateHidden must keep that name; the
-                // hidden objects come back one second after the transition starts.
-                Invoke("ActivateHidden", 1);
+                // hidden objects come back notHomeScreenObjectsDelay seconds after the transition
+                // starts.
+                Invoke("ActivateHidden", notHomeScreenObjectsDelay);
                 PlaySound(cue_goingToPageSound, timer_homeScreenToPage);
 
                 switch (page)
@@ -310,7 +350,7 @@
             {
                 if (homeScreen != null)
                 {
-                    homeScreen.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+                    homeScreen.transform.localScale = homeScreenHiddenScale;
                 }
                 // The header shows the new page and the dummy header shows the page being left.
                 SetHeaders(page, currentPage);
